Opening the sleep timer menu does more work than it needs to. Each time the menu loads, it empties its button list, throws that list away and builds a new one from the panel, so reopening the same menu leaves garbage behind every time. Choosing a duration or stopping the timer also repeats small pieces of work. Please make opening the menu and tapping its buttons as cheap as is reasonable, without changing behaviour: the same durations for the same button positions, the same initial check state, and buttons still read from the panel on every load.

The work that repeats in this menu sits in two places, the Loaded handler and the Checked handlers. None of it is heavy in absolute terms, and I do not want to pretend that a sleep timer is a render loop. Still, loading runs every time the menu comes up over a playing video, and that is the wrong moment to produce garbage for no benefit. So I treat opening as the hot path here and tapping as a distant second.

The Loaded handler begins with `_listButtons.Clear()` and a few lines later assigns `_listButtons` the result of `ContentPanel.Children.OfType<RadioButton>().ToList()`. The two steps contradict each other. Clearing a list is only useful if the same list is filled again, because that keeps its backing storage; here the emptied list is dropped at once. The list created by the field initializer suffers the same fate: it holds nothing, is cleared on the first load and is then replaced.

Each load therefore pays for an `OfType` iterator, a new list object, and the storage that list grows while `ToList` consumes a sequence whose length it does not know. With six radio buttons, one for stop and five for the durations that the switch covers, the storage typically has to grow at least once on the way. On the next load all of it is garbage and the same work happens again for what are probably the same six buttons.

The smallest correct cure is to make the existing `Clear` mean something. I keep one list for the life of the menu, clear it and refill it in place. `List<T>.Clear` retains capacity, so from the second load onward the refill needs no new storage as long as the number of buttons does not grow. The field can then be `readonly`, which also stops anyone from quietly bringing the replacement back.

The list can also start at the right size. Once the durations live in a table with one entry per button position, the length of that table is six, and the list can take it as its initial capacity. Even the first load then fills six slots without growing. If the panel ever holds more buttons than that, the list grows as usual, so the number is a hint and not a limit.

For the refill I prefer a plain indexed loop over `ContentPanel.Children` to a `foreach` or to `AddRange` over `OfType`. The collection hands out its enumerator through an interface, so both alternatives would allocate on every load, which is the very thing I want to avoid. The loop uses `as RadioButton` with a null check, which selects exactly the elements that `OfType` selects, in the same order. The order matters, because a button's position decides its meaning. With the loop in place this file has no more need of `System.Linq`, so that import goes too.

The tempting further step is to read the panel only once per menu instance and skip the scan on later loads. I decide against it. The present comment says outright that the list is read again on every load, and a panel whose children change between loads works today because of that. Skipping the scan would save a handful of casts and cost that guarantee. The refill keeps it, and most of the waste is in the allocations anyway.

The check state is set by an `if`/`else` that stores false when `Singleton<CountDown>.Instance.IsRunning` is true, and true otherwise. That is simply the negation, so a single assignment says the same thing. The condition `_listButtons.Count > 1` around it stays, so a panel with one button or none is treated as before. The comment that follows insists that the stop handler is attached only after `IsChecked` is set, and I leave that order alone, because it is what keeps the initial check from stopping a running countdown.

The tap handler picks its span through a switch with a `TimeSpan.FromMinutes` call in each case. I turn this into a static array, built once for the class and indexed by button position: zero for the stop button, then 15, 30, 60, 120 and 180 minutes. The saving per tap is tiny, and I would not do it for that alone. It earns its place because it supplies the list's capacity and keeps position and duration side by side, in the order in which the refill reads the buttons.

The switch has one edge that must survive. An index above 5 falls into `default`, leaves `time` at `TimeSpan.Zero` and starts a countdown that targets the current moment. An array would throw there if indexed blindly, so the lookup happens only when the index is below the table's length, and otherwise the zero stays. Whether such a seventh button makes sense is another question, and I do not answer it here. The lower end needs no check, since the code is already inside `index > 0`. That also means the table's first entry is never used; it is there so that positions and indexes line up without an offset.

Two inputs show that nothing shifts. If the user taps the fourth button, the index is 3; today `case 3` yields 60 minutes and `Start` receives now plus 60 minutes, and the table entry at 3 yields the same. If a panel held a seventh button at index 6, `default` gives zero today, and 6 is not below the length of 6, so the new lookup gives zero as well. For opening, with the same six buttons and no countdown running, the first button ends up checked in both versions; the difference is that a second load builds a new list today and reuses the existing one afterwards.

In the stop handler, `Singleton<CountDown>.Instance` is fetched twice, once to ask `IsRunning` and once to call `Stop`. I fetch it once into a local. How costly that accessor is depends on the singleton class, which I have not checked; it is probably cheap. The local is still the clearer form, since the question and the action plainly go to the same object, and the condition before `Stop` is unchanged.

Nothing changes for callers. The menu factory creates `AutoCloseMenu` without arguments, and the player page tests look up the menu by its identifier and tap `Minutes15Button`; the constructor's signature and the control names stay as they are. The list is a private field, so no other class can be holding on to an old instance of it. Two comments do need care: the header, which speaks of the list being rebuilt, and the one in the tap handler, which names the number 5 as the bound and should now speak of the end of the table.

A test should pin the behaviour and not the allocations, which are awkward to assert through a live menu. The useful cases are each duration position against its expected span, and a menu loaded twice in a row whose 30-minute button still gives 30 minutes the second time. That second case would not catch a refill that forgets to clear, because `IndexOf` returns the first match, even though the duplicates would make the list twelve long instead of six. The check state on load, with and without a running countdown, deserves a case each.

@@ -1,12 +1,12 @@
 /*
  * Offers a sleep timer. The first radio button in the panel stops a running CountDown singleton,
  * and the later buttons start it for a fixed number of minutes, after which all menus are closed.
- * On each load the button list is rebuilt from the panel's direct RadioButton children, and the
- * first button shows whether the countdown is running.
+ * On each load one reused button list is refilled from the panel's direct RadioButton children,
+ * and the first button shows whether the countdown is running. Button positions map to countdown
+ * lengths through a table that is built once for the class.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -40,7 +40,20 @@
 
     public partial class AutoCloseMenu : PlayerMenu
     {
-        private List<RadioButton> _listButtons = new List<RadioButton>();
+        // Countdown length by button position in the panel. Position 0 is the stop button, which
+        // starts no timer, so its entry only keeps positions and indexes aligned.
+        private static readonly TimeSpan[] _timerSpans =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromMinutes(60),
+            TimeSpan.FromMinutes(120),
+            TimeSpan.FromMinutes(180)
+        };
+
+        // Sized for the positions in the table; refilled on each load and never replaced.
+        private readonly List<RadioButton> _listButtons = new List<RadioButton>(_timerSpans.Length);
 
         public AutoCloseMenu()
         {
@@ -57,23 +70,26 @@
 
         private void AutoCloseMenu_Loaded(object sender, RoutedEventArgs e)
         {
+            // The list is read again on every load, so each button's position in the panel decides
+            // its meaning in RadioButton_Checked. Clear keeps the capacity, so the refill reuses
+            // the storage of the previous load.
             _listButtons.Clear();
 
-            // The list is read again on every load, so each button's position in the panel decides
-            // its meaning in RadioButton_Checked.
-            _listButtons = ContentPanel.Children.OfType<RadioButton>().ToList();
+            var children = ContentPanel.Children;
+            int childCount = children.Count;
+            for (int i = 0; i < childCount; i++)
+            {
+                var button = children[i] as RadioButton;
+                if (button != null)
+                {
+                    _listButtons.Add(button);
+                }
+            }
 
             if (_listButtons.Count > 1)
             {
-                if (Singleton<CountDown>.Instance.IsRunning)
-                {
-                    _listButtons[0].IsChecked = false;
-                }
-                else
-                {
-                    _listButtons[0].IsChecked = true;
-                }
-
+                // The stop button is checked exactly when no countdown is running.
+                _listButtons[0].IsChecked = !Singleton<CountDown>.Instance.IsRunning;
             }
 
             // Attached after IsChecked is set so the initial check does not stop the countdown;
@@ -91,32 +107,14 @@
                 if (index > 0)
                 {
                     TimeSpan time = TimeSpan.Zero;
-                    switch (index)
+                    if (index < _timerSpans.Length)
                     {
-                        case 1:
-                            time = TimeSpan.FromMinutes(15);
-                            break;
-
-                        case 2:
-                            time = TimeSpan.FromMinutes(30);
-                            break;
-                        case 3:
-                            time = TimeSpan.FromMinutes(60);
-                            break;
-                        case 4:
-                            time = TimeSpan.FromMinutes(120);
-                            break;
-                        case 5:
-                            time = TimeSpan.FromMinutes(180);
-                            break;
-
-                        default:
-                            break;
+                        time = _timerSpans[index];
                     }
 
                     // The countdown target is the current time plus the chosen span, e.g. index 3
-                    // gives now plus 60 minutes; an index above 5 keeps TimeSpan.Zero and targets
-                    // the current time.
+                    // gives now plus 60 minutes; an index past the end of the table keeps
+                    // TimeSpan.Zero and targets the current time.
                     Singleton<CountDown>.Instance.Start(DateTime.Now.Add(time));
                 }
             }
@@ -129,9 +127,10 @@
 
         private void CloseButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (Singleton<CountDown>.Instance.IsRunning)
+            var countDown = Singleton<CountDown>.Instance;
+            if (countDown.IsRunning)
             {
-                Singleton<CountDown>.Instance.Stop();
+                countDown.Stop();
             }
 
 
